Cancelling a data export can report the wrong outcome. If an export finishes, fails, or is cancelled a second time while a cancel is in progress, the user can wait ten seconds and then be told that it did not stop, although it did. Exports that fail, or whose thread never starts, also stay registered as active, and starting two exports from one parameters object mixes up their identities. Every export should leave the active list however it ends, and each cancel of a registered export, even one whose thread is not yet running, should raise one event with the true outcome.

The cancel path depends on a handshake between two threads. `CancelExportThread` looks up the map entry, puts a new `ManualResetEvent` into `ThreadStoppedEvent`, sets `CancelThread`, and waits 10000 ms. The worker answers through `RemoveFromThreadMapList`, which sets that event if there is one and then takes the entry out of `m_ActiveExports`. Event 50032 means that the wait succeeded and 50033 means that it ran out. The idea is sound, but the steps on each side are not atomic with respect to each other, and the worker does not always get as far as its answer.

The first problem is a race between lookup and signal. `FindThreadMapFromList` hands back an entry, and only afterwards does the cancel create the event. `RemoveFromThreadMapList` likewise looks up the entry, tests `ThreadStoppedEvent` for null, and takes the list lock only around `Remove`. Suppose the cancel has found the entry and seen `IsAlive` as true, and the worker then runs its whole removal. The worker finds a null event and sets nothing. The cancel then creates an event that nobody will ever set, waits the full 10000 ms and raises 50033 for an export that has already finished.

The second problem is a worker that throws. The call to `RemoveFromThreadMapList` is the last statement of the `try` in `ExportDataThread`, so an exception from the exporter jumps over it to the log call with id 59076. A cancel that is already waiting gets no signal and raises 50033 after ten seconds. A cancel that comes later sees that the thread is not alive and does nothing, but the entry stays in the list for as long as the object lives. A failing `edThread.Start` leaves the same kind of dead entry, because the entry is added before the start.

The third problem is repeated cancels. Each cancel assigns a new event to the same stop object. Take one cancel at 0 s, a second at 2 s, and an export that stops at 5 s. Today the second cancel overwrites the first one's event, because the property holds only one. The worker sets the second event, so the second cancel raises 50032 at 5 s. The first cancel evaluated `ThreadStoppedEvent.WaitOne` on the old event, so it waits until 10 s and raises 50033. The user gets two contradictory answers about one export.

The fourth problem is identity. `ExportData` writes the UID and the stop object into the caller's `ExportDataParameters`, and the worker reads them back from there. It reads the UID only at the very end. If a caller starts export A and then export B with the same object, `edp.ThreadUID` holds B's UID when A finishes. A's worker then removes B's entry, so B can no longer be cancelled, and A's own entry is left for B's worker to look past. I know that the logger passes on the UID it gets from `ExportData` and hands a UID to `CancelExport`, so a mismatch here goes straight to whoever holds that UID.

All four problems have the same root: the list entry is meant to say which exports are running, but it is neither kept nor consulted consistently. I therefore want one rule. An entry is in the list exactly while its worker still owes a signal, and any step that combines a lookup with a change to the stop object or the list happens under one hold of the list lock.

For the cancel side this gives a small helper, `RequestStop`, which finds the entry, arms the event and sets the flag within one lock. `RemoveFromThreadMapList` does its lookup, its `Set` and its `Remove` within one lock as well. The two then run strictly one after the other. If the removal comes first, the cancel finds no entry and raises nothing, which is right because there is nothing left to stop. If the cancel comes first, the removal is certain to see the event and set it. `FindThreadMapFromList` is called with the lock held in both places. If it takes the same lock itself, that is harmless, because a C# monitor is reentrant.

The wait itself must stay outside the lock. If `CancelExportThread` held the list lock for up to 10000 ms, the worker could not enter `RemoveFromThreadMapList` to signal, and every cancel of a running export would time out. That is why `RequestStop` returns the `WaitHandle` and the thread name instead of raising the events itself. Calling `Set` inside the lock is safe, since the woken cancel thread does not need the lock to go on.

For repeated cancels, `RequestStop` creates an event only if the flag is not yet set or there is no event, and otherwise returns the existing one. In the example above, both cancels wait on the same `ManualResetEvent`, both wake at 5 s, and both raise 50032. I considered ignoring the second cancel, but today each request raises an event of its own, and a user who tries again after a 50033 deserves a fresh answer. With the shared event, a retry simply waits up to another ten seconds. An auto-reset event would be wrong here, because it would release only one of the waiters.

For the worker, the removal moves into a `finally` after the existing `catch`. Take an exporter that throws one second after a cancel. Under the present code the entry stays, and 50033 comes ten seconds after the cancel. With the `finally`, the exception is logged as 59076, the event is set, and the cancel raises 50032 at about one second. This does not help if an exporter returns without throwing and never sets its `CompletionEvent`. The worker then still sits in `CompletionEvent.WaitOne()`, and 50033 is the honest answer, because the thread really is still there.

For a failed start, I remove the entry right around `edThread.Start` and rethrow, so the exception still reaches the surrounding `catch`. I do not touch what `ExportData` returns in that case, since callers may already handle it in some way and the problem here is only the stale entry.

For identity, the worker receives its UID and stop object directly as arguments, through an anonymous delegate that captures the locals of that one `ExportData` call. The assignments to `edp.ThreadUID` and `edp.ThreadStopObj` stay, because other code probably reads them. A private class to carry three values would work as well, but the capture is shorter and keeps the types, so the casts go away. The file name and the other settings are still read from the shared object, so a caller that changes those while an export is starting remains responsible for that.

The `IsAlive` test can go. Once every worker removes its entry on the way out, an entry in the list with a dead thread no longer occurs in normal operation. The only other case in which the test fails is the short time between adding the entry and starting the thread, and there the test does harm, because it silently drops the cancel. Without it, the flag is set early, the worker sees `CancelThread` at its first check and skips the export, and the removal sets the event, so 50032 follows.

Tests should pin down the outcomes rather than the locking. A throwing exporter should leave nothing in the list, and a pending cancel should raise 50032 well before ten seconds. Two overlapping cancels should both raise 50032 once the export stops. A cancel for a finished export should raise nothing. Two exports started from one parameters object should each be cancellable by their own UID while the other keeps running. An exporter that ignores the flag should still produce 50033, so that the timeout keeps its meaning.

@@ -1,10 +1,13 @@
 /*
  * Runs each export request on its own background thread and keeps a shared, locked list that maps
  * each export's UID to its thread and its stop object. ExportData adds the map entry before
- * starting the worker, and the worker removes it once its exporter signals completion.
- * CancelExport starts a second thread that finds the entry, sets the stop flag and waits up to ten
- * seconds for the worker to signal that it has stopped. It then raises one of two events depending
- * on whether the wait finished in time.
+ * starting the worker, and the worker removes it on its way out, whether its exporter signalled
+ * completion, failed or was never run. An entry is therefore in the list exactly as long as its
+ * worker still has to signal that it has stopped.
+ * CancelExport starts a second thread that finds the entry and sets the stop flag in one step under
+ * the list lock, and then waits up to ten seconds, outside the lock, for the worker to signal that
+ * it has stopped. It then raises one of two events depending on whether the wait finished in time.
+ * Several cancels of the same export wait on the same signal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Shared by the export, cancel and caller threads, so every read and write locks on the
-        /// list itself.
+        /// list itself. The same lock covers arming and setting the stop event of an entry, so a
+        /// cancel and the removal of the entry can never overlap. Never wait for a worker while
+        /// holding it, because the worker needs the lock to signal that it has stopped.
         /// </summary>
         [NonSerialized]
         private List<IThreadMap> m_ActiveExports;
@@ -75,15 +80,18 @@
                     threadUID = new DataObjectUID();
                     edThreadStopObj = new ThreadStop();
 
-                    // The worker reads the UID and stop object from the parameters, and the map
-                    // entry below holds the same stop object, so a cancel and the worker share one
-                    // flag.
+                    // The map entry below holds the same stop object as the worker, so a cancel
+                    // and the worker share one flag.
                     edp.ThreadUID = threadUID;
                     edp.ThreadStopObj = edThreadStopObj;
 
-                    Object GenericArg = (Object)edp;
-
-                    edThread = new Thread(new ParameterizedThreadStart(ExportDataThread));
+                    // The worker gets its own UID and stop object here instead of reading them
+                    // from the parameters, because a caller may use the same parameters object
+                    // for another export while this one is still running.
+                    edThread = new Thread(new ThreadStart(delegate()
+                    {
+                        ExportDataThread(edp, threadUID, edThreadStopObj);
+                    }));
                     edThread.Name = "ExportDataThread";
                     edThread.IsBackground = true;
 
@@ -96,7 +104,16 @@
                         m_ActiveExports.Add(threadMap);
                     }
 
-                    edThread.Start(GenericArg);
+                    try
+                    {
+                        edThread.Start();
+                    }
+                    catch (Exception)
+                    {
+                        // Without a running worker nobody else would remove the entry.
+                        RemoveFromThreadMapList(threadUID);
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -107,6 +124,11 @@
             return threadUID;
         }
 
+        /// <summary>
+        /// Asks an export to stop and returns at once. Each call for an export that is still in
+        /// the list raises one event with the outcome, and a call for an export that has already
+        /// ended raises none.
+        /// </summary>
         public virtual void CancelExport(DataObjectUID exportUID)
         {   
             try
@@ -125,12 +147,10 @@
             }
         }
         
-        private void ExportDataThread(Object edpobj)
+        private void ExportDataThread(ExportDataParameters edp, DataObjectUID threadUID, ThreadStop edThreadStopObj)
         {	
             try
             {      
-                ExportDataParameters edp = (ExportDataParameters)edpobj;
-                ThreadStop edThreadStopObj = (ThreadStop)edp.ThreadStopObj;
                 // If a cancel set the flag before the worker ran, no export is done, but the entry
                 // is still removed below.
                 if (!edThreadStopObj.CancelThread)
@@ -158,14 +178,17 @@
                         dataExportObj.CompletionEvent.WaitOne();
                     }
                 }
-
-                // This removal also sets the stop event that a waiting cancel is blocked on.
-                RemoveFromThreadMapList(edp.ThreadUID);
             }
             catch (Exception ex)
             {
                 WindowsEvent.Log(ex, "[LOG]:[LDE] Unexpected exception thrown when calling ExportDataThread().", 59076);
             }
+            finally
+            {
+                // This removal also sets the stop event that a waiting cancel is blocked on, so it
+                // has to happen after a failed export as well.
+                RemoveFromThreadMapList(threadUID);
+            }
         }
 
         private void CancelExportThread(object obj)
@@ -174,75 +197,106 @@
 
             try
             {                
+                string threadName;
+                WaitHandle stoppedEvent = RequestStop(threadUID, out threadName);
+                if (stoppedEvent != null)
+                {
+                    // The wait is 10000 ms and runs without the list lock, which the worker needs
+                    // for its removal.
+                    bool stopped = stoppedEvent.WaitOne(10000, false);
+
+                    if (m_AlarmEventMgrs != null)
+                    {
+                        List<string> param = new List<string>();
+                        param.Add(threadName);
+
+                        // If the worker removed itself in time, the first event id is raised, and
+                        // if the time ran out, the second is raised. Both pass the thread's name
+                        // as their only parameter.
+                        if (stopped)
+                        {
+                            m_AlarmEventMgrs.RaiseEvent(null, null, null, 50032, param);
+                        }
+                        else
+                        {
+                            m_AlarmEventMgrs.RaiseEvent(null, null, null, 50033, param);
+                        }
+                    }                    
+                }
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex, "[LOG]:[LDE] Unexpected exception thrown when cancelling data export thread.", 51076);
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the export and tells it to stop in one step under the list lock, so the removal
+        /// of the entry comes either wholly before or wholly after this call. Returns the event
+        /// that the removal sets, or null when the export is not in the list any more.
+        /// </summary>
+        private WaitHandle RequestStop(DataObjectUID threadUID, out string threadName)
+        {
+            WaitHandle stoppedEvent = null;
+            threadName = null;
+
+            lock (m_ActiveExports)
+            {
                 IThreadMap threadMap = FindThreadMapFromList(threadUID);
                 if (threadMap != null)
                 {
-                    if (threadMap.ThreadObj.IsAlive)
-                    {
-                        List<string> param = new List<string>();
-                        param.Add(threadMap.ThreadObj.Name);
-
+                    threadName = threadMap.ThreadObj.Name;
+
+                    // A repeated cancel shares the event of the first one. A new event would
+                    // replace the one that the first cancel is waiting on, and that cancel would
+                    // then always run out of time.
+                    if (!threadMap.ThreadStopObj.CancelThread || threadMap.ThreadStopObj.ThreadStoppedEvent == null)
+                    {
                         // The event is created before the flag is set, so that when the worker
-                        // sees the flag and finishes, the removal has an event to set.
+                        // sees the flag and finishes, there is an event to set.
                         threadMap.ThreadStopObj.ThreadStoppedEvent = new ManualResetEvent(false);
                         threadMap.ThreadStopObj.CancelThread = true;
-
-                        // The wait is 10000 ms. If the worker removes itself within that time, the
-                        // first event id is raised, and if the time runs out, the second is
-                        // raised. Both pass the thread's name as their only parameter.
-                        if (threadMap.ThreadStopObj.ThreadStoppedEvent.WaitOne(10000, false))
-                        {
-                            if (m_AlarmEventMgrs != null)
-                            {
-                                m_AlarmEventMgrs.RaiseEvent(null, null, null, 50032, param);
-                            }
-                        }
-                        else
-                        {
-                            if (m_AlarmEventMgrs != null)
-                            {
-                                m_AlarmEventMgrs.RaiseEvent(null, null, null, 50033, param);
-                            }
-                        }
-                    }                    
-                }
-            }
-            catch (Exception ex)
-            {
-                WindowsEvent.Log(ex, "[LOG]:[LDE] Unexpected exception thrown when cancelling data export thread.", 51076);
-            }
-        }
-
-
-        /// <summary>
-        /// Sets the stop event before the entry leaves the list, because a cancel can only reach
-        /// the stop object through the list. An unknown UID does nothing.
+                    }
+
+                    stoppedEvent = threadMap.ThreadStopObj.ThreadStoppedEvent;
+                }
+            }
+
+            return stoppedEvent;
+        }
+
+        /// <summary>
+        /// Sets the stop event and takes the entry out of the list in one step under the list
+        /// lock, so a cancel either finds no entry or is sure to be signalled. An unknown UID does
+        /// nothing.
         /// </summary>
         public void RemoveFromThreadMapList(DataObjectUID ThreadUID)
         {
             try
             {
                 // first try and raise event and mark the thread stop obj as 
-                // completed.
-                IThreadMap threadMap = FindThreadMapFromList(ThreadUID);
-                if (threadMap != null && threadMap.ThreadStopObj != null && threadMap.ThreadStopObj.ThreadStoppedEvent != null)
-                {
-                    threadMap.ThreadStopObj.ThreadStoppedEvent.Set();
-                }
-
-                // remove thread from map list
-                if (threadMap != null)
-                {
-                    try
-                    {
-                        lock (m_ActiveExports)
+                // completed. The lock is held until the entry is gone, so that no cancel can arm
+                // a new event between the signal and the removal.
+                lock (m_ActiveExports)
+                {
+                    IThreadMap threadMap = FindThreadMapFromList(ThreadUID);
+                    if (threadMap != null)
+                    {
+                        if (threadMap.ThreadStopObj != null && threadMap.ThreadStopObj.ThreadStoppedEvent != null)
+                        {
+                            threadMap.ThreadStopObj.ThreadStoppedEvent.Set();
+                        }
+
+                        // remove thread from map list
+                        try
                         {
                             m_ActiveExports.Remove(threadMap);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        WindowsEvent.Log(ex, "[LOG]:[LDE] Unexpected exception thrown when removing export thread from list.", 51077);
+                        catch (Exception ex)
+                        {
+                            WindowsEvent.Log(ex, "[LOG]:[LDE] Unexpected exception thrown when removing export thread from list.", 51077);
+                        }
                     }        
                 }
             }
